The homeless bear story always charges 50 gems for giving the strawberries, because the amount is fixed inside the storytelling code. A garden that wants a cheaper, dearer or free gift cannot have one without changing the story itself. Let whoever creates the story choose the gem cost. A cost of zero should make giving free: no price, no check of the player's gems and no payment, with the choice still recorded as given. A negative cost should be refused when the story is created. Creating the story without a cost must keep working and still charge 50 gems.

The amount the player pays lives in a local variable, curStrawberriesNeeded, set to 50 in the middle of the coroutine and fed straight into LootChest.ChestGems. Nothing outside the method can influence it. The only constructor takes no arguments, so a story object carries no say in what the gift costs, even though its title, unlock requirements and reward are all settled at construction.

The cost belongs in the same place as those other settings, so I make it a constructor argument kept in a readonly field. The program creates this story with new Chap002HomelessBearReturnStoryDef() and passes nothing, and that has to go on compiling and charging 50. I therefore keep a true parameterless constructor that chains to the new one with a default constant. A single constructor with an optional parameter would also satisfy that call, but it would no longer offer a parameterless constructor to anything that creates stories by type, and keeping one costs only a few lines.

The other route would be a protected virtual property that a subclass overrides. That asks for a whole new class per price, and the class name itself may matter to the story system, which I would have to check. A plain number at construction is the smaller tool. The two requirement chests and the one-gem reward stay literal, since only the price of the gift is in question here.

Zero needs more thought than any positive number. Passing it through unchanged would build a chest of zero gems, and the option would probably show a price of zero, while the callback would still ask ViewStoreUtil whether the player can afford nothing and then consume an empty cost. None of that is meaningful for a gift without a price. So for zero I leave price as null, and a local isGiftFree flag tells the callback to skip both the affordability check and ConsumeCost.

A null price is already how the keep option says that it costs nothing, as the new comment beside the price points out. I expect the overlay to treat the give option's price the same way, but that still has to be checked by running the story once with a cost of zero. The conditional expression takes its type from ChestGems, so a paid gift hands the same kind of object to the overlay, the check and the payment as it does now.

Negative numbers have no sensible meaning. A chest of minus ten gems might be displayed oddly or even hand gems out when consumed, depending on code elsewhere. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the story is set up and not halfway through a dialog with the input lock lifted. That needs the System namespace imported. The check sits in the constructor body, so it runs after the base constructor, which is fine because the exception still prevents the caller from getting an object.

Take the default story first. Under the present lines price is ChestGems(50); a player with 30 gems who picks give fails the check, the callback returns early and isWaitingChoice stays true. Under the new lines the parameterless constructor passes 50, isGiftFree is false, price is again ChestGems(50), and the same player meets the same early return. A player with 80 gems pays 50 in both cases when the game is a GardenGame, and the choice is stored as 1.

Now take a story built with zero, which is impossible today. isGiftFree is true and price is null, so a player with no gems at all can pick give: the callback goes past the check and the payment, stores 1 for HomelessBearGotStrawberry and clears the flag. With a cost of 20, the player with 30 gems who is turned away at 50 passes the check and pays 20. With minus 1 the constructor throws and no story exists.

One consequence of skipping ConsumeCost is that its analytics name is not sent for a free gift. I think that is right, because nothing is spent and a purchase of zero would only muddy the spending figures. The stored choice stays the record that the gift was made. Two comments also have to move with the behaviour: the header calls the choice paid without exception, and the one above AddChoice explains when the cost is taken, which now also depends on the gift having a price.

Tests should pin down four things: the parameterless constructor still charges exactly 50, a custom positive cost is both checked and consumed at that amount, zero records the choice as 1 without touching the gem balance, and a negative cost throws. The too-poor case deserves its own assertion that the choice remains open, because that early return now sits inside a nested block and must still leave the whole callback.

@@ -1,9 +1,11 @@
 /*
- * Plays a story that ends in a paid choice: two speech sequences, then a choice overlay whose
- * result is stored in the story manager and selects one of two closing lines. The choice blocks
- * until an option callback clears a local flag, and the tutorial input lock held by the base class
- * is lifted while the overlay is up.
+ * Plays a story that ends in a choice, paid unless its gem cost is set to zero: two speech
+ * sequences, then a choice overlay whose result is stored in the story manager and selects one of
+ * two closing lines. The choice blocks until an option callback clears a local flag, and the
+ * tutorial input lock held by the base class is lifted while the overlay is up. The gem cost is
+ * fixed when the story is constructed.
  */
+using System;
 using System.Collections;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -16,11 +18,27 @@
 {
     public class Chap002HomelessBearReturnStoryDef : LogicProjectStoryDef
     {
+        // Gems that the give option costs when the creator of the story names no cost.
+        private const int DefaultGiftGemCost = 50;
+
+        // Zero makes the give option free.
+        private readonly int giftGemCost;
+
+        /// <summary>
+        /// Creates the story with the default cost of 50 gems for the give option.
+        /// </summary>
+        public Chap002HomelessBearReturnStoryDef() : this(DefaultGiftGemCost)
+        {
+        }
+
         /// <summary>
         /// Unlock requirements are a chapter completion rate chest and a total crop level of 50;
-        /// the reward is one gem chest.
+        /// the reward is one gem chest. Neither depends on the gift cost.
         /// </summary>
-        public Chap002HomelessBearReturnStoryDef() : base("Story/02/Bear/Title", new LootChest[]
+        /// <param name="giftGemCost">
+        /// Gems that the give option costs; zero makes it free, a negative value is rejected.
+        /// </param>
+        public Chap002HomelessBearReturnStoryDef(int giftGemCost) : base("Story/02/Bear/Title", new LootChest[]
         {
             LootChest.ChestChapCompletionRate(1, 1),
             LootChest.ChestTotalCropLevel(50)
@@ -29,6 +47,13 @@
             LootChest.ChestGems(1)
         }, "HomelessBearStoryUnitTemplate")
         {
+            if (giftGemCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giftGemCost), giftGemCost,
+                    "The gift cost must be zero or more gems.");
+            }
+
+            this.giftGemCost = giftGemCost;
         }
 
         protected override IEnumerator TellStoryDialogsOnly(AI.LogicContext context, StoryView storyView,
@@ -56,10 +81,9 @@
                     new StringParamLoc("Story/Shared/Bear/Thumping"))
             ));
 
-            // The count is used only as the amount of the gem chest that the give option costs.
-            var curStrawberriesNeeded = 50;
-
-            var price = LootChest.ChestGems(curStrawberriesNeeded);
+            // A free gift has no price at all, the same null that the keep option passes below.
+            var isGiftFree = giftGemCost == 0;
+            var price = isGiftFree ? null : LootChest.ChestGems(giftGemCost);
             // E.g. a title term of "Story/02/Bear/Title" becomes "Story_02_Bear_Title".
             var analyticsName = title.term.Replace('/', '_');
 
@@ -81,17 +105,22 @@
                     new StringParamLoc("Story/Shared/Bear/ChoiceDesc"),
                     new StringParamLoc("Story/02/Bear/ChoiceGive"), price, () =>
                     {
-                        // Without enough gems this returns before clearing the flag, so the
-                        // overlay keeps waiting for another pick; the helper may open the store
-                        // here.
-                        if (!ViewStoreUtil.CheckIsHaveEnoughAndOpenStoreIfNeeded(context.game, context.view, price))
-                            return;
-                            
-                        (context.game as GardenGame)?.ConsumeCost(price, AnalyticsSource.Unknown,
-                            analyticsName);
+                        // A free gift skips both the gem check and the payment.
+                        if (!isGiftFree)
+                        {
+                            // Without enough gems this returns before clearing the flag, so the
+                            // overlay keeps waiting for another pick; the helper may open the
+                            // store here.
+                            if (!ViewStoreUtil.CheckIsHaveEnoughAndOpenStoreIfNeeded(context.game, context.view,
+                                price))
+                                return;
 
-                        // The cost is taken only when the game is a GardenGame, but the choice
-                        // value 1 is recorded either way.
+                            (context.game as GardenGame)?.ConsumeCost(price, AnalyticsSource.Unknown,
+                                analyticsName);
+                        }
+
+                        // The cost is taken only for a paid gift and when the game is a
+                        // GardenGame, but the choice value 1 is recorded either way.
                         context.game.storyManager.AddChoice("HomelessBearGotStrawberry", 1);
 
                         isWaitingChoice = false;
